When no SubFolderName is set, the settings folder is the special folder itself, such as the common application data folder, and ClearFolder asks to delete all of it. It should refuse and return false there, because that folder holds other programs' data. Ordinary subfolders must still be cleared.

ClearFolder passes FolderPath straight to Func.DeleteFolder. CreateFolderPath builds the path as the folder for Fid, a backslash and SubFolderName, and it accepts an empty or null SubFolderName without complaint. The result is then the special folder with a trailing backslash, so clearing our settings becomes a request to delete a directory shared with every other program. Func.DeleteFolder probably works recursively, and I see nothing on our side that stops it.

I put the check in ClearFolder and leave CreateFolderPath alone. Keeping a settings file directly in the special folder may be a deliberate choice in a subclass, and rejecting an empty SubFolderName would break it. CreateFolderPath is also virtual, so testing SubFolderName would miss an override that returns a shared folder by another route. Comparing the actual path with the folder for Fid covers both. Deleting only our own file instead would give the method a different meaning; returning false tells the caller that nothing was cleared.

The comparison asks whether the special folder's path starts with FolderPath, each ending in exactly one backslash. That catches the folder itself and any parent, while the closing backslash keeps a mere name prefix from matching. Case is ignored, as Windows paths require. A null or empty FolderPath still goes to Func.DeleteFolder as it does now. The check uses the current Fid, so changing Fid after the path was built could slip past it; I accept that limit.

Take a special folder of C:\ProgramData. With SubFolderName empty, FolderPath is C:\ProgramData\ and today that is handed to Func.DeleteFolder; afterwards ClearFolder returns false without calling it. With SubFolderName "MyApp", the path is C:\ProgramData\MyApp, which is no prefix of C:\ProgramData\, so the delete call goes ahead as before. A test should pin down both, plus an override returning C:\, ideally against a harmless stand-in for the delete. SetupSettings and Attr both derive from this class, and the public signature they inherit stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Derives a settings folder from a special folder plus SubFolderName, and an INI file path inside
  * it. Setup must run first, because OnInstall rejects an empty FolderPath. Load and Save succeed
- * without doing anything unless a subclass overrides them.
+ * without doing anything unless a subclass overrides them. ClearFolder deletes the settings folder,
+ * but refuses when that folder is the special folder itself or one of its parents.
  */
 using System;
 
@@ -66,12 +67,26 @@
 
 		public bool ClearFolder()
 		{
+			// Without a SubFolderName, FolderPath is the special folder itself. Other programs
+			// keep their data there too, so it must never be deleted.
+			if (ContainsSpecialFolder(FolderPath))
+				return false;
 			return Func.DeleteFolder(FolderPath);
 		}
 
 		protected virtual string CreateFolderPath()
 		{
 			return Environment.GetFolderPath(Fid) + "\\" + SubFolderName;
+		}
+
+		// True if the path is the special folder selected by Fid or one of its parents.
+		private bool ContainsSpecialFolder(string path)
+		{
+			if (path.IsNullOrEmpty())
+				return false;
+			// The closing backslash keeps "C:\Program" from matching "C:\ProgramData".
+			string specialFolder = Environment.GetFolderPath(Fid).TrimEnd('\\') + "\\";
+			return specialFolder.StartsWith(path.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public virtual bool Load()
